After a check-in, the participant's attendance list stays stale. The attendance screen only loads attendance when its list is empty, so once it has been shown the new check-in never appears until the app restarts. The check-in path also reports every failure as "Unable to load items.". That text is wrong when nothing was being loaded. It is also misleading when the check-in was stored and only the Facebook post failed.

A successful check-in should leave the attendance up to date. The alerts should say whether the check-in itself failed or only the post did. The two attendance loaders currently repeat the same fetch-and-group code. Sharing it between them keeps the check-in refresh identical to a normal load.

`Checkin` sets `IsBusy` and awaits `DataStore.CheckIn` for the participant. It then awaits `DataStore.PostToFacebook` with the token and location. One catch covers both calls and sends a `MessagingCenterAlert` whose message is "Unable to load items.". After that, nothing touches `ParticipantAttendanceGrouped`. The collection keeps whatever the last `ExecuteLoadAttendance` or `ExecuteLoadGymSchedules` put there.

That matters because of how the attendance screen uses the collection. It runs `LoadAttendance` only when `ParticipantAttendanceGrouped.Count == 0`. Once the list has been filled, visiting that screen again never refetches. The view model is shared with the check-in page: `FacebookCheckin` receives the same `ParticipantViewModel` and awaits `viewModel.Checkin`. So the natural moment to bring the list up to date is at the end of `Checkin`.

Here is a concrete case. Attendance holds two records in week 1, so the collection has one group, key 1, with two items. The participant checks in during week 2. Today `Checkin` returns and the collection still has that single group. The attendance screen skips its load because the count is 1, and the week 2 check-in is invisible. With the change, `Checkin` fetches attendance again after recording the check-in. The collection then holds group 1 with two items and group 2 with one.

The second problem is the alert. Suppose `CheckIn` succeeds and `PostToFacebook` throws. The user sees "Error" / "Unable to load items.", but the check-in is already stored. The user may well try again and record a second check-in. Suppose instead `CheckIn` throws. The message is the same, although what failed was the check-in, not a load. I want three outcomes kept apart. If the check-in fails, the alert says "Unable to check in." and nothing else is tried, which already matches today since the exception skipped the post. If only the post fails, the alert says "Checked in, but unable to post to Facebook." and the attendance still reloads. If both succeed, there is no alert and the attendance reloads.

The fetch and grouping code appears twice, verbatim, in `ExecuteLoadGymSchedules` and `ExecuteLoadAttendance`. Copying it a third time into `Checkin` would leave three places to keep in step. Instead I move the body into one private method, `LoadAttendanceGroups`, that both public loaders call. That method fetches with `GetParticipantAttendance(Participant.ParticipantsId, true)`, clears the collection, builds the ordered week grouping and calls `ReplaceRange`. The statements stay in the same order as now: fetch, then `Clear`, then the lazily built query handed to `ReplaceRange`. The public loaders keep their observable behaviour exactly.

The helper deliberately neither checks nor sets `IsBusy`. `Checkin` already holds `IsBusy` when it wants to reload. Calling `ExecuteLoadAttendance` from inside it would see `IsBusy` true and return at once without loading anything. That is exactly the trap the shared guard sets. So the guard stays in the three public entry points and the helper is guard-free. The helper also lets exceptions propagate, so each caller decides how to report them. The two loaders keep their existing catch with the existing "Unable to load items." alert, so a failed load looks the same as before.

Keeping `IsBusy` set across the whole check-in, including the reload, is also the right behaviour. While the check-in and refresh run, a `LoadAttendance` command fired from elsewhere returns immediately rather than racing on the same collection. `IsBusy` is reset in the outer `finally`. That also covers the early `return` after a failed check-in, because a `return` inside a `try` still runs its `finally`.

Another option was to send a message that the attendance screen would listen for and use to reload itself. That would need changes outside this class and a new subscription to manage. The view model already owns the collection, and the check-in page already awaits `Checkin`. Refreshing in place is simpler and keeps the contract: when the await completes, the data is current. The cost is that `Checkin` now takes one more network round trip before it returns. The check-in page probably navigates away after awaiting, so that page may stay up slightly longer. I accept that.

I also have to decide what happens if the refresh after a successful check-in fails. Another alert on top of a possible "unable to post" alert would be noisy. The check-in itself is fine either way. Leaving the old groups in place would keep the stale list that this change is meant to fix. So on a refresh failure I clear `ParticipantAttendanceGrouped`. The attendance screen's count check then sees zero next time and loads the data through `LoadAttendance`, with its own error alert if that fails too. If the failure came from the fetch, the old list is still there when the catch runs, and clearing it is what forces the reload. If the failure came mid-way after the helper's own `Clear`, clearing again is harmless.

The inner try blocks in `Checkin` use `catch (Exception)` without a variable. That form already appears in `GetImageLink`. The alerts use the same `MessagingCenterAlert` shape, title "Error", cancel "OK" and the "message" key as the existing ones. Only the message text differs, and only on the check-in path. The outer `try` now has just a `finally`, because every inner step handles its own failure.

Comments need mending in several places. The class header says the view model "records a check-in with a Facebook post"; it should also say that the attendance is reloaded afterwards. The summary on `ExecuteLoadGymSchedules` stays true but can name the shared loader. The "Sorting first fixes the group order" comment moves with the query into the helper, since that is now where the ordering happens. The comment in `Checkin` about a failed post still leaving the check-in stored is replaced by comments that describe the three separate steps.

Nothing else about the class's public surface changes. `Checkin`, `ExecuteLoadAttendance`, `ExecuteLoadGymSchedules` and `ExecuteGetParticipant` keep their signatures. The `LoadAttendance` and `LoadGymSchedules` commands are built the same way. `ParticipantAttendanceGrouped` is the same collection instance. The helper is private, so no other code can come to depend on it.

A test with a fake `IDataStore` should pin down the following:
- When `CheckIn` throws, `PostToFacebook` and `GetParticipantAttendance` are not called, and the alert reads "Unable to check in.".
- When `PostToFacebook` throws, the alert reads "Checked in, but unable to post to Facebook." and the collection is still reloaded.
- After a clean check-in, the collection reflects the fetched attendance grouped by ascending week.
- When the post-check-in fetch throws, the collection ends up empty.
- `IsBusy` is false after each path.
- A call to `ExecuteLoadAttendance` made while `Checkin` is in flight returns without fetching.

@@ -1,8 +1,9 @@
 /*
  * Backs a participant's profile screen. It loads the profile picture from local storage or
  * Dropbox, loads attendance grouped by week, refreshes the participant, and records a check-in
- * with a Facebook post. The load and check-in methods share IsBusy, so a call made while another
- * runs returns at once without doing anything.
+ * with a Facebook post, after which it reloads the attendance so the new check-in shows. The
+ * load and check-in methods share IsBusy, so a call made while another runs returns at once
+ * without doing anything.
  */
 using System;
 using System.Linq;
@@ -120,15 +121,39 @@
 
 			try
 			{
-
-				// The check-in is recorded before the Facebook post, so a failed post still leaves
-				// the check-in stored and shows the error alert.
-				await DataStore.CheckIn(Participant.ParticipantsId);
-				await DataStore.PostToFacebook(accessToken, locationId);
-			}
-			catch (Exception ex)
-			{
-				MessagingCenter.Send<MessagingCenterAlert>(new MessagingCenterAlert { Title = "Error", Message = "Unable to load items.", Cancel = "OK" }, "message");
+				// Nothing else is attempted when the check-in itself cannot be recorded.
+				try
+				{
+					await DataStore.CheckIn(Participant.ParticipantsId);
+				}
+				catch (Exception)
+				{
+					MessagingCenter.Send<MessagingCenterAlert>(new MessagingCenterAlert { Title = "Error", Message = "Unable to check in.", Cancel = "OK" }, "message");
+					return;
+				}
+
+				// The check-in is stored by now, so a failed Facebook post gets its own alert and
+				// the attendance is still reloaded below.
+				try
+				{
+					await DataStore.PostToFacebook(accessToken, locationId);
+				}
+				catch (Exception)
+				{
+					MessagingCenter.Send<MessagingCenterAlert>(new MessagingCenterAlert { Title = "Error", Message = "Checked in, but unable to post to Facebook.", Cancel = "OK" }, "message");
+				}
+
+				// The attendance screen only loads when its list is empty, so the new check-in is
+				// fetched here while IsBusy still holds. If that fails, the list is emptied so the
+				// screen fetches it again the next time it opens instead of showing stale weeks.
+				try
+				{
+					await LoadAttendanceGroups();
+				}
+				catch (Exception)
+				{
+					ParticipantAttendanceGrouped.Clear();
+				}
 			}
 			finally
 			{
@@ -138,7 +163,7 @@
 
 		/// <summary>
 		/// Fetches and groups the same attendance data as ExecuteLoadAttendance, filling the same
-		/// collection.
+		/// collection through the same shared loader.
 		/// </summary>
 		public async Task ExecuteLoadGymSchedules()
 		{
@@ -149,17 +174,7 @@
 
 			try
 			{
-				var items = await DataStore.GetParticipantAttendance(Participant.ParticipantsId, true);
-
-				ParticipantAttendanceGrouped.Clear();
-				// Sorting first fixes the group order: attendance for weeks 2, 1, 2 gives group 1
-				// with one item, then group 2 with two.
-				var grouped = from pid in items
-							  orderby pid.WeekNumber
-							  group pid by pid.WeekNumber into pidGroup
-							  select new Grouping<int, ParticipantAttendance>(pidGroup.Key, pidGroup);
-
-				ParticipantAttendanceGrouped.ReplaceRange(grouped);
+				await LoadAttendanceGroups();
 			}
 			catch (Exception ex)
 			{
@@ -180,15 +195,7 @@
 
 			try
 			{
-				var items = await DataStore.GetParticipantAttendance(Participant.ParticipantsId, true);
-
-				ParticipantAttendanceGrouped.Clear();
-				var grouped = from pid in items
-							  orderby pid.WeekNumber
-							  group pid by pid.WeekNumber into pidGroup
-							  select new Grouping<int, ParticipantAttendance>(pidGroup.Key, pidGroup);
-
-				ParticipantAttendanceGrouped.ReplaceRange(grouped);
+				await LoadAttendanceGroups();
 			}
 			catch (Exception ex)
 			{
@@ -198,6 +205,26 @@
 			{
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Fetches this participant's attendance and replaces the grouped collection with one
+		/// group per week. It neither checks nor sets IsBusy and lets any failure reach the caller,
+		/// which decides how to report it.
+		/// </summary>
+		async Task LoadAttendanceGroups()
+		{
+			var items = await DataStore.GetParticipantAttendance(Participant.ParticipantsId, true);
+
+			ParticipantAttendanceGrouped.Clear();
+			// Sorting first fixes the group order: attendance for weeks 2, 1, 2 gives group 1
+			// with one item, then group 2 with two.
+			var grouped = from pid in items
+						  orderby pid.WeekNumber
+						  group pid by pid.WeekNumber into pidGroup
+						  select new Grouping<int, ParticipantAttendance>(pidGroup.Key, pidGroup);
+
+			ParticipantAttendanceGrouped.ReplaceRange(grouped);
 		}
 
 		public async Task ExecuteGetParticipant()
